When an edit matches several substatus rules with the same process order, the rule lookup that works from the edit's own flags leaves it to the database which one comes back. A catch-all rule can beat one written for the exact substatus, and the answer may vary between runs. On equal process order, the rule for the specific substatus should win; any remaining tie should go to the lowest event ID, then the lowest substatus ID. Process order still comes first, and the same rules must match as today. The bare event numbers in that lookup should also become readable.

The lookup joins SubstatusEvents to SubstatusRules, keeps the rules that fit the edit and takes one row. Fit has two parts. The rule's SubstatusConditionID must be the new substatus or -1, and its event must be one that this edit raises. What decides between the survivors is a single sort on SubStatusProcessOrder, so the whole choice rests on that column being different for every matching rule.

Nothing in the query makes it different. With Take(1) and equal process orders, SQL leaves the winner open, and it can change with the plan or the physical order of rows. Ties are also easy to produce, because the filter deliberately lets a specific rule and a catch-all rule through side by side, and lets several events through at once. Whether the table has a unique constraint on the process order still has to be checked, but the query should not depend on one silently.

Take a new substatus of 12 with only the assignment changed and the default event type 5. Suppose there are two rules for event 2, both at process order 10: one with condition -1 leading to substatus 30, one with condition 12 leading to substatus 40. Under the present lines both pass the filter, both sort at 10, and either 30 or 40 comes back. Under the new lines the raised events are 5 and 2, the same two rules pass, and the second sort key puts condition 12 ahead of -1, so 40 comes back every time.

For that second key I sort SubstatusConditionID descending. After the filter the column holds only two possible values, the new substatus or -1, so descending puts the specific rule first as long as substatus IDs are above -1. They probably are, given that -1 serves as the catch-all marker. A raw CASE expression would state the preference without that assumption, but it would bring hand-written SQL into a query that is otherwise built entirely from column names, and I don't think it earns that.

Specificity alone does not settle everything. If a note is added by the initiating user, events 5, 1 and 7 all count, and two catch-all rules for events 1 and 7 may share process order 20. They tie on condition too. Nothing here ranks one event above another, so I don't want to invent a meaning; I only want a stable answer, and the lowest SubstatusEventID gives the rule for event 1. SubstatusID closes the last gap, where two rules agree on order, condition and event but lead to different substatuses.

Process order must stay the first key. A catch-all rule at order 5 still beats a specific rule at order 10, exactly as now, because whoever maintains the rules has said so through the order. Sorting by specificity first would overturn that and change results that are well defined today, so the new keys only speak when the first one is silent.

The event filter is the other awkward part. It is a nested group of When, Where and OrWhere calls in which 1, 2, 6, 7 and 8 appear as bare numbers and the two initiator conditions each repeat hasNoteBeenAdded. Since I am adding the event to the sort, I want it to be plain which events are in play. Collecting the raised IDs in a list before the query, under named constants, lets the filter become one WhereIn. The flags already say what each number stands for, so the names follow from them. The default of 5 gets a constant as well, with its value and its explanatory comment kept.

The set of matching rules has to come out the same. The caller's event type is always in the list, as its OrWhere is unconditional now, so the list is never empty. Events 7 and 8 go in only inside the note branch, which keeps the requirement that a note was added. If a caller passes 2 as the event type while the assignment also changed, the list holds 2 twice; a repeated value in an IN list matches nothing extra. The substatus pair turns into a WhereIn over the new substatus and -1, which is the same test as the present OR.

Tests should run against a real database, since the tie-break lives in SQL. They should pin the specific rule beating the catch-all at equal order, the lower order winning regardless of specificity, and the event and substatus keys settling what remains. One more case belongs there: the initiator flags set without a note must not bring in rules for events 7 or 8. The method's parameters and return type are unaffected, so callers only notice a steadier answer where there was a tie.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using SqlKata;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -18,6 +19,17 @@
 {
     public class SubstatusRulesRepository : DapperRepository, ISubstatusRulesRepository
     {
+        // Event IDs as stored in SubstatusEvents.
+        private const int NoteAddedEventId = 1;
+        private const int AssignmentChangedEventId = 2;
+        private const int DefaultEventTypeId = 5;
+        private const int NextActionChangedEventId = 6;
+        private const int NoteAddedByInitiatorEventId = 7;
+        private const int NoteAddedByInitiatorOrgEventId = 8;
+
+        // A rule with this condition applies to every substatus.
+        private const int AnySubstatusConditionId = -1;
+
         public SubstatusRulesRepository(IDbConnection connection, ILogger<SubstatusRulesRepository> logger) : base(connection, logger) { }
 
         public async Task<SubstatusRule?> GetApplicableSubstatusRule(int issueNbr, string userId, int? substatus, bool assignmentChanged, bool nextActionChanged, bool isWithNote, bool issueClosed)
@@ -43,9 +55,37 @@
             bool hasNoteBeenAdded,
             bool submitterIsInitiatingUser,
             bool submitterOrgIsInitiatingUserOrg,
-            int eventTypeId = 5 // There are no substatus events for this type but we need access to the process orders in the substatus rules
+            int eventTypeId = DefaultEventTypeId // There are no substatus events for this type but we need access to the process orders in the substatus rules
             )
         {
+            // The caller's event type always counts. The initiator events count only along with a note.
+            var eventIds = new List<int> { eventTypeId };
+
+            if (hasAssignedChanged)
+            {
+                eventIds.Add(AssignmentChangedEventId);
+            }
+
+            if (hasNextActionChanged)
+            {
+                eventIds.Add(NextActionChangedEventId);
+            }
+
+            if (hasNoteBeenAdded)
+            {
+                eventIds.Add(NoteAddedEventId);
+
+                if (submitterIsInitiatingUser)
+                {
+                    eventIds.Add(NoteAddedByInitiatorEventId);
+                }
+
+                if (submitterOrgIsInitiatingUserOrg)
+                {
+                    eventIds.Add(NoteAddedByInitiatorOrgEventId);
+                }
+            }
+
             var query = new Query("SubstatusEvents as e")
                 .Take(1)
                 .Select(
@@ -55,16 +95,13 @@
                     "r.SubstatusConditionID")
                 .LeftJoin("SubstatusRules as r", "r.SubstatusEventID", "e.SubstatusEventID")
                 .WhereNotNull("r.SubstatusId")
-                .Where(q1 => q1.Where("r.SubstatusConditionID", newSubStatusId).OrWhere("r.SubstatusConditionID", -1))
-                .Where(q1 => q1
-                    .When(hasAssignedChanged, q2 => q2.Where("e.SubstatusEventID", 2))
-                    .When(hasNextActionChanged, q2 => q2.OrWhere("e.SubstatusEventID", 6))
-                    .OrWhere("e.SubstatusEventID", eventTypeId)
-                    .When(hasNoteBeenAdded, q2 => q2.OrWhere("e.SubstatusEventId", 1))
-                    .When(hasNoteBeenAdded && submitterIsInitiatingUser, q2 => q2.OrWhere("e.SubstatusEventId", 7))
-                    .When(hasNoteBeenAdded && submitterOrgIsInitiatingUserOrg, q2 => q2.OrWhere("e.SubstatusEventId", 8))
-                )
-                .OrderBy("r.SubStatusProcessOrder");
+                .WhereIn("r.SubstatusConditionID", new[] { newSubStatusId, AnySubstatusConditionId })
+                .WhereIn("e.SubstatusEventID", eventIds)
+                .OrderBy("r.SubStatusProcessOrder")
+                // On equal process order a rule for the exact substatus sorts before the catch-all (-1).
+                // The remaining keys only make the choice repeatable.
+                .OrderByDesc("r.SubstatusConditionID")
+                .OrderBy("r.SubstatusEventID", "r.SubstatusID");
 
             var compiled = Compile(query);
 
